When normalization drops a connection between a gateway and a disallowed neighbour, the log entry is too vague to act on. It never says which kind of gateway was involved. A missing label shows up as empty brackets, and a label with a line break splits the entry in two. Nothing explains why the connection was wrong. Since gateways often carry no text of their own, the user cannot tell which one lost a connection. Each entry should identify both ends recognisably, stay on one line and give the reason. Which connections are removed must not change.

The two log calls in this rule are the only trace a user gets of a connection disappearing from the diagram. Today each one prints the neighbour's kind, the neighbour's label in brackets, and the gateway's label in brackets. The gateway itself is just called "шлюз", although the rule covers AND, OR and XOR. The raw `Label` goes straight into the interpolated string, so whatever is in it, or is not in it, lands in the entry.

The weak spot is the gateway end. In this notation a gateway is a symbol, and its text is probably often blank or just repeats the operator. Take a neighbour of a kind that prints as Role, labelled "Менеджер", pointing at an XOR gateway with an empty label. The present line gives "Удалено невалидное соединение от Role (Менеджер) к шлюзу ()". In a process with three such gateways that entry fits all of them, and it does not say what was wrong with the connection either.

I want three things in the message: the gateway's kind, something that locates the gateway, and the reason. The kind is easy, because `EpcNodeClassifier.Classify` accepts the gateway just as it accepts its neighbours. The reason is the same for both directions, so it belongs in a single constant, `AllowedNeighbours`, appended to both entries. The wording follows the rule itself: an event, a function or another gateway.

For locating the gateway I considered a running number within the loop. It would separate two entries from each other, but a reader would have no way to match "second gateway" to a place in the diagram. An identifier on the node might serve, but I would have to check that one exists and that users ever see it. The labels of the adjacent events and functions are what a person actually reads in the diagram, so I use those. I add them even when the gateway has a label, because a label such as "XOR" locates nothing.

With the new lines, suppose the same gateway sits between the event "Заказ получен" and the function "Проверить заказ", and its kind prints as Xor. The entry becomes "Удалено невалидное соединение от Role (Менеджер) к шлюзу Xor (без подписи) [соседи: (Заказ получен), (Проверить заказ)]: шлюз соединяется только с событием, функцией или другим шлюзом". That can be found in the diagram and says what to fix. The outgoing direction is built from the same parts, with the gateway first and the neighbour after it.

Labels also need tidying before they are printed. A neighbour labelled "Старший", line break, "менеджер" currently cuts the entry into two lines, and a label of spaces looks much like an empty one. `FormatLabel` turns blank or null into "(без подписи)" and folds any run of whitespace into one space, giving "(Старший менеджер)". I keep the round brackets, so an ordinary single-line label still appears in the form it has now. Only the text for the log is affected; the node's own `Label` is never written to.

The gateway description is computed once per gateway, before either direction is processed. That is safe because it draws only on events and functions, and the rule never removes a gateway's edges to those, so the description remains accurate through both loops. Blank neighbour labels are left out, and repeated ones collapse through `Distinct`. If nothing is left, the square-bracketed part is omitted altogether. Two unlabelled gateways of the same kind that touch only other gateways will therefore still read alike. Walking further through the graph for them seems out of proportion for a log entry.

I leave each entry ahead of its `RemoveEdge` call. Should a removal fail, the last entry still tells which connection was being handled, and the opening comment promises this order. The same comment also says the entry names the neighbour's kind and both labels, which stops being the whole story, so it has to describe the new content. The rule is constructed without arguments where the layout strategy sets it up, and that keeps working. The text of every entry does change, though, so anything that matches on the full wording has to be checked; I assume these entries are only read by people.

A test should pin down the complete text for both directions, using an unlabelled gateway with one event and one function beside it. Further cases should cover a label containing a line break, a gateway with no labelled event or function next to it, and two neighbours sharing a label. It is also worth asserting that the connections to the event and the function survive while the one to the role goes, so that the message work is shown to leave the outcome alone.

@@ -2,8 +2,10 @@
  * Removes each edge that joins a real, non-dummy AND, OR or XOR gateway to a neighbour that is not
  * an event, function or gateway, so a gateway connects only to process-flow elements. Each gateway
  * is checked in turn, incoming edges before outgoing ones. Every removal is preceded by a log
- * entry in the shared context that names the neighbour's kind and both labels. The check uses the
- * same predicate as the event rule, and edges between two gateways are kept.
+ * entry in the shared context that names the kind and label of both ends and the reason. A blank
+ * label is reported as missing, and the gateway is also described by the labels of the events and
+ * functions next to it, since its own label rarely tells it apart. The check uses the same
+ * predicate as the event rule, and edges between two gateways are kept.
  */
 using WelveLia.Infrastructure.Ai.Models.Layout;
 
@@ -25,6 +27,9 @@
 {
     public string Name => "Удаление некорректных соединений со шлюзами";
 
+    // Причина удаления, которой заканчивается каждая запись в журнале
+    private const string AllowedNeighbours = "шлюз соединяется только с событием, функцией или другим шлюзом";
+
     public void Apply(EpcNormalizationContext context, CancellationToken cancellationToken)
     {
         // Обрабатываем только реальные шлюзы
@@ -35,6 +40,26 @@
         foreach (var gateway in gateways)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Events and functions next to the gateway locate it for the reader of the log. This
+            // rule never removes their edges, so the description holds for every removal below.
+            var flowLabels = gateway.IncomingEdges.Select(edge => edge.Source)
+                .Concat(gateway.OutgoingEdges.Select(edge => edge.Target))
+                .Where(neighbour =>
+                {
+                    var neighbourKind = EpcNodeClassifier.Classify(neighbour);
+                    return EpcNodeClassifier.IsEvent(neighbourKind) ||
+                           EpcNodeClassifier.IsFunction(neighbourKind);
+                })
+                .Select(neighbour => neighbour.Label)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Select(label => FormatLabel(label))
+                .Distinct()
+                .ToList();
+            var neighboursText = flowLabels.Count == 0
+                ? string.Empty
+                : " [соседи: " + string.Join(", ", flowLabels) + "]";
+            var gatewayText = $"{EpcNodeClassifier.Classify(gateway)} {FormatLabel(gateway.Label)}{neighboursText}";
 
             // Проверяем входящие ребра
             var invalidIncoming = gateway.IncomingEdges
@@ -54,7 +79,9 @@
             foreach (var edge in invalidIncoming)
             {
                 var sourceKind = EpcNodeClassifier.Classify(edge.Source);
-                context.Log($"Удалено невалидное соединение от {sourceKind} ({edge.Source.Label}) к шлюзу ({gateway.Label})");
+                context.Log(
+                    $"Удалено невалидное соединение от {sourceKind} {FormatLabel(edge.Source.Label)} " +
+                    $"к шлюзу {gatewayText}: {AllowedNeighbours}");
                 context.RemoveEdge(edge);
             }
 
@@ -76,9 +103,24 @@
                 // The kind is classified again for the log message, which is written before the
                 // edge is removed.
                 var targetKind = EpcNodeClassifier.Classify(edge.Target);
-                context.Log($"Удалено невалидное соединение от шлюза ({gateway.Label}) к {targetKind} ({edge.Target.Label})");
+                context.Log(
+                    $"Удалено невалидное соединение от шлюза {gatewayText} " +
+                    $"к {targetKind} {FormatLabel(edge.Target.Label)}: {AllowedNeighbours}");
                 context.RemoveEdge(edge);
             }
         }
     }
+
+    // Подпись для журнала: всегда в одну строку, пустая подпись названа явно
+    private static string FormatLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return "(без подписи)";
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        var words = label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return "(" + string.Join(" ", words) + ")";
+    }
 }
